Players cannot change how big the interface text is. The three shared font sizes follow the screen alone, so someone who finds the smallest labels hard to read has no remedy short of changing the resolution. Please give players a text size choice with the current size and two bigger ones, remembered between sessions in the same way as the difficulty. A menu should be able to draw the control for it with one call, showing the current choice and moving to the next on each click. Anyone who never touches it must see exactly today's sizes.

The three font sizes are static properties, each handing a fixed fraction to UIScaler.X: 0.025f for the large size, 0.02f for the normal one and 0.015f for the small one. Nothing in that calculation belongs to the player. The small size suffers most, because it is the one used for secondary text such as targeting and activation descriptions, and a player who cannot read it comfortably has no setting to reach for. The need is a factor between the fixed fraction and the scaler, controlled by a stored choice.

The file already has a pattern for a stored choice. Difficulty is an enum ending in MaxIndex, kept in a PlayerPrefsInt with default 0, and its setter wraps values at or above MaxIndex back to 0. I follow that shape with Normal, Large and Huge, stored under its own key, "TextSize". Zero means Normal, so a player with no saved value gets the current look. I still have to check that no other code uses that key for something else, though I think it unlikely.

One difference from the difficulty matters: the preference has to be static. The font sizes are static and are read as GameManager.FontSizeSmall and the like from weapon, structure and commander panels, with no instance involved. If the preference lived on the instance, every font read would have to go through Singleton, and a label drawn before the manager exists could fail where today it works. A static field avoids that dependency, and the text size property is static for the same reason. The button method stays an instance method, like the difficulty hover text, since a menu probably reaches both through Singleton.

I scale the fraction rather than the integer that UIScaler.X returns. Scaling the result would round twice and would need casts in three places. Scaling the input leaves the scaler to do its one conversion, and with a factor of 1f the argument is exactly the number passed today. I also considered the per-resolution Fonts arrays, but those hold font assets chosen by resolution, which is a separate matter from a player's preference, and using them would mean new assets for every size.

In numbers, FontSizeSmall passes 0.015f today whatever the player wants. With Large the factor is 1.2f and the argument becomes about 0.018; with Huge it is 1.4f and the argument is about 0.021, slightly above today's normal size. FontSizeLarge goes from 0.025f to about 0.03 and 0.035. If the scaler multiplies by screen width, as its name suggests, a 1000 pixel wide window would take small text from around 15 to 18 and then 21. All three sizes share the factor, so their order from largest to smallest holds.

The setter accepts only values from Normal up to but not including MaxIndex and stores 0 for anything else. That makes the button simple: it assigns the current value plus one, and from Huge that is MaxIndex, which lands on Normal. Negative values go to Normal too. If the saved number is nonsense, say 7, the factor falls to the default of 1f, the button shows the bare number, and the next click stores Normal.

I add no change notification for this setting. The sizes are computed on every read, so the next label drawn picks up the new factor. Code that keeps a size in a field of its own would lag behind, but the labels that pass these properties straight into their drawing calls do not. Bigger text may crowd a tight panel, and that is worth a look at Huge in the narrowest window; the factors stop at 1.4f partly for that reason.

A test should pin that with no stored value each size equals UIScaler.X of its present fraction, that Large and Huge give the scaler's result for the multiplied fraction, and that assigning MaxIndex or a negative value reads back as Normal. Placing the button in a particular menu is a separate step, since this class only supplies the control.

@@ -1,6 +1,7 @@
 /*
  * Holds scene-wide game settings: tier scalers for cost, blast radius, creep power and damage,
- * per-resolution fonts, screen-relative font sizes, and a difficulty level kept in player prefs.
+ * per-resolution fonts, screen-relative font sizes, and a difficulty level and a text size that are
+ * both kept in player prefs.
  * Other code reaches it through the static Singleton. Changing Difficulty notifies the handlers in
  * DelegatesDifficultyLevelChanged.
  */
@@ -25,6 +26,18 @@
 	/// The difficulty is stored under the key "Difficulty" with default 0, which is Easy.
 	/// </summary>
 	PlayerPrefsInt DifficultyPref = new PlayerPrefsInt("Difficulty",0);
+	/// <summary>
+	/// The text size is stored under the key "TextSize" with default 0, which is Normal. It is static
+	/// because the font sizes are read without an instance.
+	/// </summary>
+	static PlayerPrefsInt TextSizePref = new PlayerPrefsInt("TextSize",0);
+	internal enum ETextSize
+	{
+		Normal,
+		Large,
+		Huge,
+		MaxIndex
+	}
 	internal enum EDifficulty
 	{
 		Easy,		
@@ -42,6 +55,23 @@
 			case EDifficulty.Medium: GUILayout.Label("The current difficulty, Adept, is designed to offer a challenge to intermediate players.  Dragons are not only faster and have more health, but will feature armor, so you have to hit them with big attacks to slow them.  Moderately skilled players will find a challenge here."); break;
 			case EDifficulty.Hard: GUILayout.Label("The current difficulty, Master, is not for the feint of heart.  Dragons are fast and heavily armored, and take more damage to take down.  Skilled players should have little problem finding a challenge in this mode."); break;
 		}		
+	}
+	/// <summary>
+	/// The text size picked by the player. Values outside the listed sizes store Normal, so stepping
+	/// past the last size comes back to the first.
+	/// </summary>
+	internal static ETextSize TextSize {
+		get { return (ETextSize) TextSizePref.Value; }
+		set {
+			bool known = value >= ETextSize.Normal && value < ETextSize.MaxIndex;
+			TextSizePref.Value = known ? (int)value : 0;
+		}
+	}
+	/// <summary>
+	/// Draws a button naming the current text size; each click moves on to the next size.
+	/// </summary>
+	internal void OnGUITextSizeButton() {
+		if(GUILayout.Button("Text size: " + TextSize)) TextSize = TextSize + 1;
 	}
 	internal EDifficulty Difficulty {
 		get { return (EDifficulty) DifficultyPref.Value; }
@@ -63,9 +93,18 @@
 	
 	/// <summary>
 	/// These sizes are computed on every read from a fraction passed to UIScaler.X, ordered from
-	/// largest to smallest.
+	/// largest to smallest. The fraction is first multiplied by the factor for the player's TextSize.
 	/// </summary>
-	public static int FontSizeLarge {  get { return UIScaler.X(0.025f); } }
-	public static int FontSizeNormal { get { return UIScaler.X(0.02f); } }
-	public static int FontSizeSmall { get { return UIScaler.X(0.015f); } }
+	public static int FontSizeLarge {  get { return UIScaler.X(0.025f * TextSizeScale); } }
+	public static int FontSizeNormal { get { return UIScaler.X(0.02f * TextSizeScale); } }
+	public static int FontSizeSmall { get { return UIScaler.X(0.015f * TextSizeScale); } }
+	static float TextSizeScale {
+		get {
+			switch(TextSize) {
+				case ETextSize.Large: return 1.2f;
+				case ETextSize.Huge: return 1.4f;
+				default: return 1f;
+			}
+		}
+	}
 }
